When the player taps a dock out of order in Memory1, the game only tints the tapped dock red, plays the "incorrect" animation and resets the board. The player never sees which docks were still expected, so a mistake teaches them nothing about the right order. A wrong tap should briefly reveal the docks that were still to come, with their sprites and a distinct tint, and hold them on screen a little longer before the reset. Designers need to be able to turn this off and adjust the tint and the hold time in the inspector.

Today a tap is checked against `pDocks[k]`, where `k` is the shared static index of the next expected dock, starting at 1. A correct tap shows `pDocksSprites[k]` on that dock in white and moves `k` on. A wrong tap goes to the else branch. It sends "Incorrect" to `PLevels.UpdateScore`, turns on `playingBlocker`, colours the tapped dock red, shows the `incorrect` animator for 0.33 plus 1 second, hides it, waits another 0.33 seconds, calls `Reset` and starts `memory1.NewTest()`. Nothing in that branch looks at the docks from `k` onward, so the part of the order the player missed stays hidden.

The data needed to show it is already at hand. `pDocks` and `pDocksSprites` are parallel static lists. Memory1 assigns both together, and `k` still points at the expected dock when the wrong tap arrives. `Reset` already restores every dock in `memory1.docks`: the normal sprite, the orange colour and an enabled collider. Anything I change on those docks during the feedback is therefore undone before the next test begins, and I do not have to write any restore code.

I will add one helper on the dock, `RevealRemainingPath`. It walks from `k` to the end of `pDocks`. For each dock it sets the sprite from `pDocksSprites` at the same index, applies a reveal tint, disables that dock's collider and counts the docks it changed. It returns the count so the caller knows whether anything was shown. The loop is bounded by both `pDocks.length` and `pDocksSprites.length`. Memory1 probably fills them to the same length, but if they ever differ, the shorter one should stop the loop instead of throwing inside the coroutine halfway through the feedback. Disabling the colliders only mirrors what a tap already does. With `playingBlocker` on this is mostly redundant, and `Reset` turns the colliders back on anyway.

The helper is called in the wrong-tap branch after `playingBlocker` is enabled and before the tapped dock is coloured red. The order matters when the wrong dock is itself a later entry in `pDocks`, which is exactly what an out-of-order tap usually is. The reveal first gives that dock its sprite and the reveal tint. The existing red line then overrides the tint, so the tapped dock shows its own sprite in red and stays set apart from the docks the player should have tapped. If the tapped dock is not in the path at all, it keeps the normal sprite and turns red, exactly as now.

For control I add three public instance fields, which Unity shows in the inspector because they are neither static nor marked NonSerialized: `revealPathOnMistake` (default true), `revealColor` (default white at 0.6 alpha) and `revealHoldTime` (default 0.75 seconds). The flag is checked inside the helper, which returns 0 when the feature is off. The extra wait runs only when the count is above zero. With the flag off, the wrong-tap branch therefore behaves exactly as it does today: same sprites, same colours, same 0.33, 1 and 0.33 second waits. Each dock instance carries its own copy of the fields, but only the tapped dock's values are used, because that dock runs the feedback.

I considered a single fixed longer wait in the wrong branch. I chose to add the hold only when something was revealed. When `k` is beyond the last entry there is nothing to show, and the extra pause would then just be dead time. That cannot happen on a wrong tap today, because `k` is moved on only while it is below the last index, but the count keeps the branch honest. I also considered revealing the remaining docks one after another, in the same way `OnMouseDown_` and `NextDockMouseDown` replay taps. That would reuse the real tap path, which scores and can end the test, so the wrong tap would in effect become a correct run. A passive reveal that only touches sprites, colours and colliders keeps the scoring untouched.

Here is an example. `pDocks` holds an unused entry at index 0 and docks A, B and C at indices 1 to 3. The player taps A correctly, so A shows its sprite in white and `k` becomes 2. The player then taps C. Under the present lines, C turns red with its normal sprite. The incorrect animator runs for 1.33 seconds, and after a further 0.33 seconds the board resets with nothing revealed. Under the new lines, B gets `pDocksSprites[2]` and C gets `pDocksSprites[3]`, both tinted white at 0.6 alpha, and then C is coloured red. The helper returns 2, so after the 1 second wait there is an extra 0.75 seconds before the animator hides. The player sees A solid, B faded and C red, which shows that B was the next dock.

Another case: the first tap of a round is wrong, so `k` is 1. The helper reveals every entry from 1 to the end, so the whole order shows briefly. This is the most useful case for a player who forgot the sequence entirely.

The correct-tap branch, `OnMouseDown_` and `NextDockMouseDown` stay as they are. The replay chain only ever taps `pDocks[i]` with `i` matching `k`, so it never reaches the wrong branch, and the reveal cannot fire during a replay. `Reset` keeps its body. I only extend its comment to say that it also clears docks revealed after a wrong tap, and I extend the header comment to describe the new behaviour and its option.

A test should drive a wrong tap through the docks in `pDocks` the way the existing group tests do. After the red tint is applied and before `Reset` runs, it should assert that each dock from the expected index onward has the sprite from `pDocksSprites` at its index and the reveal colour, and that the tapped dock is red. After the feedback finishes, it should assert that every dock is back to `memory1.normal` with an enabled collider. A second case should turn `revealPathOnMistake` off and check that the untapped path docks keep the normal sprite.

@@ -2,8 +2,9 @@
  * Checks taps on dock sprites against the order stored in the shared pDocks list, and uses the
  * shared index k to track the next dock expected. A correct tap shows that dock's sprite and moves
  * k on. Finishing the list or making a wrong tap plays feedback and scores through PLevels, then
- * resets all docks and starts Memory1's next test while PlayingBlocker is on. OnMouseDown_ and
- * NextDockMouseDown replay taps down the list, one dock after another.
+ * resets all docks and starts Memory1's next test while PlayingBlocker is on. A wrong tap can also
+ * reveal the docks that were still expected, tinted, for a short extra hold before that reset.
+ * OnMouseDown_ and NextDockMouseDown replay taps down the list, one dock after another.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     private UnityEngine.Animator incorrect;
     private UnityEngine.SpriteRenderer correctDegree;
     private UnityEngine.Collider2D playingBlocker;
+    // When on, a wrong tap also shows the docks still expected from k onward, so the player can
+    // see the rest of the correct order before the docks are reset.
+    public bool revealPathOnMistake = true;
+    // Tint given to the revealed docks, so they stay apart from docks tapped correctly.
+    public UnityEngine.Color revealColor = new Color(1, 1, 1, 0.6f);
+    // Extra seconds the wrong-answer feedback stays on screen when docks were revealed.
+    public float revealHoldTime = 0.75f;
     [System.NonSerialized]
     public static UnityScript.Lang.Array pDocks = new UnityScript.Lang.Array();
     [System.NonSerialized]
@@ -71,10 +79,15 @@
             StartCoroutine(((PLevels)(GameObject.Find("pLevels").GetComponent(typeof(PLevels)))).UpdateScore("Incorrect"));
             // Blocks further taps while the wrong-answer feedback plays.
             playingBlocker.enabled = true;
+            // Shows the docks that were still expected. The tapped dock is tinted red after this,
+            // so it keeps its red tint even when it is one of the revealed docks.
+            int revealed = RevealRemainingPath();
             ((UnityEngine.SpriteRenderer)(this.GetComponent(typeof(UnityEngine.SpriteRenderer)))).color = UnityEngine.Color.red;
             incorrect.SetInteger("Show", 1);
             yield return new WaitForSeconds(0.33f);
             yield return new WaitForSeconds(1f);
+            // Leaves the revealed docks on screen a little longer before they are reset.
+            if ((revealed > 0)) yield return new WaitForSeconds(revealHoldTime);
             incorrect.SetInteger("Show", 0);
             yield return new WaitForSeconds(0.33f);
             Reset();
@@ -98,9 +111,27 @@
         // last entry.
         if ((i + 1) < pDocks.Count) StartCoroutine(((Memory1_Dock)((UnityEngine.Transform)pDocks[i + 1]).GetComponent(typeof(Memory1_Dock))).OnMouseDown_(pDocks, i + 1));
     }
+    public virtual int RevealRemainingPath()
+    {
+        // Shows the sprite of each dock from index k to the end of pDocks, tinted with
+        // revealColor, and returns how many docks were shown. They stay so until Reset.
+        int shown = 0;
+        if (!revealPathOnMistake) return shown;
+        for (int j = k; (j < pDocks.length) && (j < pDocksSprites.length); j++)
+        {
+            UnityEngine.Transform dock = (UnityEngine.Transform)pDocks[j];
+            UnityEngine.SpriteRenderer renderer = (UnityEngine.SpriteRenderer)dock.GetComponent(typeof(UnityEngine.SpriteRenderer));
+            renderer.sprite = ((Sprite)pDocksSprites[j]);
+            renderer.color = revealColor;
+            dock.GetComponent<UnityEngine.Collider2D>().enabled = false;
+            shown++;
+        }
+        return shown;
+    }
     public virtual void Reset()
     {
-        // Restores every dock in memory1.docks, not only those in pDocks.
+        // Restores every dock in memory1.docks, not only those in pDocks, including any docks
+        // revealed after a wrong tap.
         foreach (UnityEngine.Transform item in memory1.docks)
         {
             ((UnityEngine.SpriteRenderer)(item.GetComponent(typeof(UnityEngine.SpriteRenderer)))).sprite = memory1.normal;
